When something goes wrong on the synchronization action step, the log is little help. A failed forward move, an unrecognised option and a failed script save appear only in a message box. When neither external SQL tool starts, the user gets a general note and the causes are lost. The one failure that is logged carries just the bare exception text, with nothing to say what was being done.

Please make each of these failures leave an error entry that says what was attempted and why it failed. Passwords must stay out of what we record about tool launches. What the user sees, and where the wizard goes, should not change.

The step has several places where an exception ends its life, and most of them leave no trace. The catch around the forward move shows Ex.Message in a box and goes on to clear m_deselecting. The catch in saveScript shows ex.Message and returns false. Once the user closes either box, the type, the stack and any nested cause are gone, so whoever looks into it later has only the user's memory of a sentence.

The external launch is worse. Both catches there are bare, so neither has an exception object to report. If SqlWb.exe fails the code tries isqlw.exe, and if that fails as well it appends a note to Params.Messages saying the script can't be opened. That note reads the same whether the executables are missing, blocked by permissions or broken, and those three call for quite different remedies.

The outer catch of the same method does write to the log, through Settings.LoggerWrite at SeverityLevels.Error, but it passes only ex.Message. For a null reference that yields "Object reference not set to an instance of an object.", with no hint that it came from this step or from trying to open a script. So the logging channel is already in use here; what is missing is its reach and its content.

I want one private method, logFailure, that takes a short description of the action and the exception. It writes a single entry: the step and action, then the type and message of the exception and of each InnerException, outermost first, and finally the stack trace. Calling LoggerWrite with ex.Message in every catch would be shorter, but it would copy the weakness of the existing entry to more places. Passing ex.ToString() would give the chain, but not the native error code, and that code is what separates one failed launch from another regardless of the language of the system message.

Take a machine with neither executable. Today both Process.Start calls throw, both exceptions are dropped, and only the note in Params.Messages remains. With the new code the note is the same and the log gets two entries. The first begins "Synchronization action step: starting SqlWb.exe failed", followed by a line such as "System.ComponentModel.Win32Exception: The system cannot find the file specified (native error 2)" and the trace. The second has the same shape for isqlw.exe. If access were denied instead, the code would be 5, and the two situations could be told apart at a glance.

There is a choice about when to log the first launch failure. The existing comment says the fallback is there for machines without the 2005 tools, so on such a machine SqlWb.exe fails every time and isqlw.exe then opens the script perfectly well. An Error entry for each of those successes would be noise that hides real trouble. I therefore keep the first exception and write it only when the second launch fails too. The cost is that a broken SqlWb.exe behind a working fallback stays unrecorded, which I accept because the user did get the script open.

The argument strings must not go into these entries, since they can carry a login's password. It is tempting to log the full command line beside a failed launch, so I say in the comment why it is absent. The executable name, the exception and the native code are enough to diagnose a start that never happened.

For the forward move the useful extra fact is which option was checked, because the catch is shared by all of them. I read that from the radio buttons in m_pnlActions and record the control's Name rather than its Text. A label is wording that may be changed, whereas the control name leads straight to the code. Walking the panel also avoids repeating the branch order in a second chain of conditions that could drift from the first. If nothing is checked, the result is "none". The branch that shows "Unknown action" has no exception at all, so it gets a plain entry of its own through LoggerWrite.

For saving, the entry includes the target path. Suppose the user picks C:\out\sync.sql and that file is read-only. Today saveScript shows "Access to the path 'C:\out\sync.sql' is denied." and returns false, with nothing logged. Afterwards it still shows that text and still returns false, and the log holds "Synchronization action step: saving the script to "C:\out\sync.sql" failed" with System.UnauthorizedAccessException beneath it. The summary above the method says it shows the error, so that sentence has to mention logging too.

In the catches that open a message box I log first. The box blocks until it is dismissed, and a process killed while it is up would otherwise lose the record; it also gives the entry a time close to the failure. This does place a logger call ahead of the line that clears m_deselecting. The existing outer catch already trusts LoggerWrite not to throw, and I rely on the same thing, but it is worth confirming, along with the logger's handling of text that spans several lines.

Nothing changes for the code that uses the step. The wizard creates it with new SyncronizeAction() and the form tests refer to it by type, and both the constructor and the class name stay as they are. The new members are private. I use only Error as the severity, because that is the level this code already writes and these are all genuine failures.

A test should pin down the entry text: an exception with a nested cause must give both types and messages in order, and a Win32Exception must give its native code. For launching, the cases that matter are that two failures yield two entries and the unchanged note, that a successful fallback yields no entry, and that a known password appears in neither. For saving, an unwritable path must still return false and leave one entry naming that path. The message box and process calls probably need a seam or a manual check, so I would begin with the text.

@@ -323,14 +323,17 @@
                             }
                             else
                             {
+                                Settings.LoggerWrite("Synchronization action step: forward move requested with no known option checked", SeverityLevels.Error);
                                 MessageBox.Show(this, "Unknown action", Settings.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                             }
                         }
                     }
                     catch (Exception Ex)
                     {
-                        // A failed action is reported to the user and the forward move stays
-                        // cancelled; the flag is still cleared below.
+                        // A failed action is logged, then reported to the user, and the forward
+                        // move stays cancelled; the flag is still cleared below. Logging comes
+                        // first because the message box blocks until it is closed.
+                        logFailure("forward move with option " + checkedOptionName, Ex);
                         MessageBox.Show(this, Ex.Message, Settings.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     }
                     m_deselecting = false;
@@ -379,20 +382,26 @@
                 isqlwArguments = isqlwArguments + " -f \"" + wizard.Params.SyncHistory.SyncFileName + "\"";
                 sqlWbArguments = sqlWbArguments + " \"" + wizard.Params.SyncHistory.SyncFileName + "\"";
                 // Any failure to start the first executable falls through to the second; if that
-                // fails too, a note goes to Params.Messages instead of an exception.
+                // fails too, both failures are logged and a note goes to Params.Messages instead of
+                // an exception. The arguments are kept out of the log because they can hold a
+                // password.
                 try
                 {
                     System.Diagnostics.Process.Start("SqlWb.exe", sqlWbArguments);
                 }
-                catch
+                catch (Exception sqlWbError)
                 {
                     // 2005 tools not installed try launching isqlw
                     try
                     {
                         System.Diagnostics.Process.Start("isqlw.exe", isqlwArguments);
                     }
-                    catch
+                    catch (Exception isqlwError)
                     {
+                        // The first failure is logged only now: a missing SqlWb.exe is normal on a
+                        // machine where the fallback starts.
+                        logFailure("starting SqlWb.exe", sqlWbError);
+                        logFailure("starting isqlw.exe", isqlwError);
                         wizard.Params.Messages.Append("\nScript can't be opened with Management Studio or with Query Analyzer.");
                     }
                 }
@@ -401,7 +410,7 @@
             {
                 // Failures outside the launch attempts, such as while writing history or parsing
                 // the connection string, are logged at Error level and are not shown to the user.
-                Settings.LoggerWrite(ex.Message, SeverityLevels.Error); 
+                logFailure("opening the script in an external SQL tool", ex);
 
             }
         }
@@ -433,6 +442,45 @@
             return sb.Append('"').ToString();
         }
 
+        /// <summary>
+        /// Name of the checked radio button in the options panel, or "none". The control name is
+        /// used rather than the label because the label text can change.
+        /// </summary>
+        private string checkedOptionName
+        {
+            get
+            {
+                foreach (Control control in m_pnlActions.Controls)
+                {
+                    RadioButton option = control as RadioButton;
+                    if (option != null && option.Checked)
+                        return option.Name;
+                }
+                return "none";
+            }
+        }
+
+        /// <summary>
+        /// Writes one Error entry for a failed action: the action, then the type and message of the
+        /// exception and of each exception nested in it, outermost first, then the stack trace. A
+        /// Win32Exception, which a failed process start throws, also gives its native error code.
+        /// </summary>
+        private void logFailure(string action, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder("Synchronization action step: ");
+            sb.Append(action).Append(" failed");
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                Win32Exception nativeError = current as Win32Exception;
+                if (nativeError != null)
+                    sb.Append(" (native error ").Append(nativeError.NativeErrorCode).Append(")");
+            }
+            sb.Append(Environment.NewLine).Append(ex.StackTrace);
+            Settings.LoggerWrite(sb.ToString(), SeverityLevels.Error);
+        }
+
         private void openInToad()
         {
             wizard.FinishScriptGeneration();
@@ -445,7 +493,8 @@
 
         /// <summary>
         /// Creates or overwrites the file with SyncScript, and the finally block closes the writer
-        /// even if the write throws. On failure it shows the error and returns false.
+        /// even if the write throws. On failure it logs the error with the file name, shows it and
+        /// returns false.
         /// </summary>
         private bool saveScript(string fileName)
         {
@@ -463,6 +512,7 @@
             }
             catch (Exception ex)
             {
+                logFailure("saving the script to \"" + fileName + "\"", ex);
                 MessageBox.Show(this, ex.Message, Settings.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return false;
             }
